Whoever receives proxy settings can already apply them on top of settings it holds, and keeps its own values for whatever is absent. The sending side cannot make use of that: the on flag, port and local bypass flag are always sent, so a password-only update also resets those three, and a user name that has become null is simply left out and survives at the receiver. We want a way to send only what differs from a known earlier state, to a stream or as bytes, with a nulled text arriving as empty. Full serialization must stay as it is.

The two halves of this class do not match. Its readers keep the instance's current values for fields absent from the input, and the byte array overload that fills a caller's instance says so outright. That is merge behaviour, good for partial updates. The writer has no partial form: Serialize always includes IsOn, port and BypassOnLocal, and includes the strings whenever they are non-null.

Take a receiver holding IsOn true, host "proxy" and port 8080, and a sender that only wants to set Password. If it fills a fresh MsgProxySetting with just the password, Serialize still sends IsOn false, port 0 and BypassOnLocal false, and merging that turns the proxy off and zeroes the port. The sender can avoid this only by repeating the current IsOn, port and BypassOnLocal, and then the message no longer says what has changed.

The opposite failure sits in the strings. If UserName goes from "guest" to null, Serialize leaves the field out, and a merging reader takes absence as "keep what you have", so "guest" survives. Absence can mean either "not set" or "unchanged", and only a writer that knows the previous state can tell the two apart. So the earlier state has to be an explicit argument.

I am adding SerializeChanges, which takes the stream, the instance and a baseline, and writes a field only when its value differs from the baseline's. The keys and the value encodings are the ones the message already has, in field number order, so readers need no change. With the baseline above and an instance that differs only in port, now 3128, Serialize sends IsOn, host, port and BypassOnLocal, while SerializeChanges sends key 24 followed by the varint for 3128. For the password case the caller starts from the held values, sets Password, and only key 42 with its text goes out.

For the cleared string I write an empty one, because the wire format has no null. In the "guest" to null case SerializeChanges sends key 50 with a zero length, and the receiver should end up with an empty UserName. It is not a perfect round trip, since null becomes empty, so the summary says so. Throwing instead would make clearing a user name impossible, and staying silent would leave the stale value in place. Code that treats null and empty differently at the receiving end still has to be checked before it is fed such updates.

I considered making Serialize itself skip false and zero values, but that is the wrong cut: a port deliberately changed to 0, or IsOn switched off, would then vanish from the message and a merging reader would keep the old value. It would also alter the bytes MsgOnline embeds through Serialize. Comparing with a baseline handles those transitions properly: IsOn going from true to false differs, so key 8 and a false are written. Serialize and SerializeToBytes therefore keep their code, and only a pointer is added to the Serialize summary.

The three strings share one small private helper, since the comparison and the null substitution must be the same for host, Password and UserName. SerializeChangesToBytes mirrors SerializeToBytes and pairs with the overload that fills a caller's instance from a buffer. The main trap is reading a partial result into a new instance, where omitted fields show defaults, so the summary warns that the target must hold the baseline's values. A null baseline simply fails on dereference; a sender with no earlier state should use Serialize.

Tests should pin the round trip: apply the bytes to a copy of the baseline and compare all six properties, once per field changed alone and once with all changed. Separate cases should cover IsOn going from true to false, a port going to 0 and to a negative number, and each string going from a value to null and arriving empty. Identical instances must give an empty array, and applying it must leave the target untouched. One more check should hold the output of SerializeToBytes fixed for a sample instance.

@@ -4,7 +4,8 @@
  * ProtocolParser helpers. MsgOnline embeds it as its length-prefixed field 2, calling
  * DeserializeLengthDelimited when reading and Serialize when writing. Every field key fits in one
  * byte, so each reader's switch handles them directly, and only other keys go through ReadKey and
- * SkipKey. Readers keep the instance's current values for fields absent from the input.
+ * SkipKey. Readers keep the instance's current values for fields absent from the input, which
+ * lets SerializeChanges send only the fields that differ from a state the receiver already holds.
  */
 using System;
 using System.Text;
@@ -75,6 +76,7 @@
 
         /// <summary>
         /// Fills the caller's instance, so values for fields not present in the buffer are kept.
+        /// This is how the output of SerializeChangesToBytes is applied to a held state.
         /// </summary>
         public static MsgProxySetting Deserialize(byte[] buffer, MsgProxySetting instance)
         {
@@ -236,7 +238,8 @@
         /// <summary>
         /// Writes the fields in number order without a length prefix; MsgOnline adds the prefix
         /// when it embeds this message. IsOn, port and BypassOnLocal are always present, and the
-        /// strings only when non-null.
+        /// strings only when non-null. SerializeChanges writes just the differences from an
+        /// earlier state.
         /// </summary>
         public static void Serialize(System.IO.Stream stream, MsgProxySetting instance)
         {
@@ -272,5 +275,50 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Writes only the fields whose value differs from baseline, in number order and without a
+        /// length prefix. Read the result into an instance that holds the baseline's values; a new
+        /// instance would show defaults for the fields left out. The wire format has no null, so a
+        /// string that has become null is sent as an empty one.
+        /// </summary>
+        public static void SerializeChanges(System.IO.Stream stream, MsgProxySetting instance, MsgProxySetting baseline)
+        {
+            if (instance.IsOn != baseline.IsOn)
+            {
+                stream.WriteByte((byte)8);
+                SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBool(stream, instance.IsOn);
+            }
+            WriteChangedString(stream, 18, instance.host, baseline.host);
+            if (instance.port != baseline.port)
+            {
+                stream.WriteByte((byte)24);
+                SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)instance.port);
+            }
+            if (instance.BypassOnLocal != baseline.BypassOnLocal)
+            {
+                stream.WriteByte((byte)32);
+                SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBool(stream, instance.BypassOnLocal);
+            }
+            WriteChangedString(stream, 42, instance.Password, baseline.Password);
+            WriteChangedString(stream, 50, instance.UserName, baseline.UserName);
+        }
+
+        private static void WriteChangedString(System.IO.Stream stream, byte key, string value, string baseline)
+        {
+            if (value == baseline)
+                return;
+            stream.WriteByte(key);
+            SilentOrbit.ProtocolBuffers.ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(value ?? string.Empty));
+        }
+
+        public static byte[] SerializeChangesToBytes(MsgProxySetting instance, MsgProxySetting baseline)
+        {
+            using (var ms = new System.IO.MemoryStream())
+            {
+                SerializeChanges(ms, instance, baseline);
+                return ms.ToArray();
+            }
+        }
     }
 }
